The ranking screen tells players their own rank under the list, but gives no help in finding themselves in it. Every row is drawn in the same colours, and the rank line is only text, so someone placed well down has to scroll and read names one at a time.

Please make the player's own row stand out in the level, arena and brawl lists, and let a press on the rank line bring that row into view. If the player has a rank but no row in the list, the line should stay plain text. Other rows should look as they do now.

The ranking screen already knows enough to point at the player, but it only uses that for a number. In the drawing method `myrank` starts from `myrank_level`, becomes a value searched out of `l_arena` on the arena tab, and becomes `brawl_charrank` on the brawl tab. If it is not 0, a green label is drawn under the list. Nothing ties that label to a row: rank and both figures are always `_clrWhite`, the name is always `_clrYellow`, and the label does not react to a press.

What is missing is the position of the player's row. A rank is not a safe substitute for an index, because nothing in these lines promises that rank n sits at index n - 1, and tied ranks would break that at once. The arena branch compares ids, which is the reliable test, but it keeps only the rank and throws the position away. So I want an index for each list, with -1 for a list that does not contain the player.

I record the three indices in the reply handler, right after the lists are filled, as `myrow_level`, `myrow_arena` and `myrow_brawl`. The alternative the code suggests is the arena way, searching in the drawing method. That repeats the search on every frame for an answer that only changes when the rows do, and I would need the same for the other two tabs. Setting them beside the rows also means an index can never point into an older list. They are all assigned on each reply, so a player who drops out goes back to -1.

With the index at hand, the arena loop is redundant. That loop lets the last matching row win, so I use `FindLastIndex`, which picks the same row if an id ever appears twice, and read the rank from `l_arena[myrow]`. With no match the rank is still 0 and the line stays hidden. The colour and the number then come from one match and cannot disagree. The level and brawl ranks keep their present sources.

For the highlight I draw the row's rank, name and figures in `_clrGreen`, the colour the rank line already has, so the two read as belonging together. A background picture behind the row is the other option, but it depends on how the texture stretches and could be mistaken for a pressed state. Colour needs no new asset. Both colours are chosen per row, so all other rows keep white and yellow. The name button underneath is untouched, so pressing the player's own name still opens the player menu.

For the jump I put `btn_clickname` under the rank label, the same arrangement the rows use for names: an invisible button first, the text over it. It takes `IsEnable()` as the name buttons do, so it should go dead whenever they do. I would rather reuse the line than add a separate button, because the line already says what the player is looking for and a new button would need art and text. I don't scroll on opening either, since each tab keeps its own scroll position and moving it unasked would undo that.

The case that needs care is a rank without a row. `brawl_charrank` is a separate field of the reply, so it can hold 340, say, while the brawl list carries only the leading players. There is then nothing to scroll to, and a button that does nothing is worse than a label. The button is therefore only drawn when `myrow` is at least 0, and the label is drawn either way. In the reverse case, a row present but a brawl rank of 0, the row is green and no line appears, which follows the existing rule for 0.

The scroll target puts four rows above the player's, so the neighbours just ahead are in sight, and the result is held between the top and the end of the content. Take 25 level rows at design scale: the content is 1000 high and the view 420, so the furthest position is 580. With the player at index 17, today all 25 rows look alike and pressing the line leaves the list where it is. Afterwards the row is green and the press sets the position to 13 times 40, which is 520, so the row, starting at 680, appears 160 below the top of the view.

The ends behave as well. At index 24 the unclamped target is 800; it is cut to 580, and the row fills the last 40 units of the view. At index 2 the target is negative and becomes 0. A list shorter than the view gives a negative difference between content and view, so the lower limit is forced to 0 and the position stays at the top. The division by `count` is safe because an index of 0 or more implies at least one row.

Units are the one trap. Click positions are divided by `_phone_screenScale` before they are used as design coordinates, so `_rect_container` probably multiplies by that scale, and the scroll position would then be in scaled units. Writing 520 directly would be wrong on such a screen. I keep the view and content rects in locals and derive the row height from the content rect's own height, so the target matches whatever units the scroll view receives.

The new position goes into `ScrollControl.infos[scrollid].scrollpos`, the place the drawing method reads from and writes back to, so the next pass picks it up. I still have to check on a device that `GUIHacks.BeginScrollView` does not carry leftover drag movement over the jump. `MainUI` opens this screen through `SubLoading()`, and that call is unaffected.

A test should pin down the target for indices 2, 17 and 24 of 25 rows, plus a list of five rows, which must give 0. It should also cover an arena reply without the player, where the index is -1 and no line shows, and a brawl reply with a rank but no matching row, where the line shows, cannot be pressed, and no row is green. A second reply that no longer contains the player should clear the earlier highlight.

@@ -66,6 +66,14 @@
     /// Taken directly from the reply's field rather than found by searching l_brawl.
     /// </summary>
     private uint brawl_charrank;
+    /// <summary>
+    /// Index of the player's own row in l_level, l_arena and l_brawl, or -1 when the list has no
+    /// such row. sc_ranklist sets all three on every reply; l_brawl can lack the row even though
+    /// brawl_charrank is not 0.
+    /// </summary>
+    private int myrow_level = -1;
+    private int myrow_arena = -1;
+    private int myrow_brawl = -1;
     /// <summary>
     /// Set to true when inspect is chosen in the phone popup; other code can also set it through
     /// SetOpenInspectUI.
@@ -167,25 +175,23 @@
         int count = l_level.Count;
         int scrollid = level_scrollid;
         uint myrank = myrank_level;
+        int myrow = myrow_level;
         if (cur_rank == "arena")
         {
             header = arena_list;
             count = l_arena.Count;
             scrollid = arena_scrollid;
-            // The arena rank comes from searching l_arena on every frame; the last matching row
-            // wins, and it stays 0 if the player is absent.
-            myrank = 0;
-            foreach (Arena_List each in l_arena)
-            {
-                if (each.id == Global.character_.id)
-                    myrank = each.rank;
-            }
+            // The arena rank is read from the player's own row, and it is 0 if the player is
+            // absent.
+            myrow = myrow_arena;
+            myrank = (myrow >= 0) ? l_arena[myrow].rank : 0;
         }
         else if (cur_rank == "brawl")
         {
             header = brawl_list;
             count = l_brawl.Count;
             scrollid = brawl_scrollid;
+            myrow = myrow_brawl;
             myrank = brawl_charrank;
         }
 
@@ -195,7 +201,9 @@
         Vector2 pos = ScrollControl.infos[scrollid].scrollpos;
         // The content height is rowHeight times count, so 25 rows give 1000 against a 420-high
         // view. The new position is written back so it persists per tab.
-        pos = GUIHacks.BeginScrollView(_rect_container(300, 130, 630, 420), pos, _rect_container(0, 0, 610, rowHeight * count), false, true, normalStyle, _vertScroll1[0], (int)rowHeight, 0, scrollid);
+        Rect viewRect = _rect_container(300, 130, 630, 420);
+        Rect contentRect = _rect_container(0, 0, 610, rowHeight * count);
+        pos = GUIHacks.BeginScrollView(viewRect, pos, contentRect, false, true, normalStyle, _vertScroll1[0], (int)rowHeight, 0, scrollid);
         ScrollControl.infos[scrollid].scrollpos = pos;
         for (int i = 0; i < count; i++)
         {
@@ -225,7 +233,10 @@
                 figure2 = l_level[i].guild_name;
             }
             float y = i * rowHeight;
-            Label(_rect_container(0, y, 100, rowHeight), rank.ToString(), _textNCenter, _clrWhite, 16);
+            // The player's own row is drawn in the green of the own-rank line under the list.
+            var rowColor = (i == myrow) ? _clrGreen : _clrWhite;
+            var nameColor = (i == myrow) ? _clrGreen : _clrYellow;
+            Label(_rect_container(0, y, 100, rowHeight), rank.ToString(), _textNCenter, rowColor, 16);
             // An invisible button drawn under the name label; the label is drawn afterwards, over
             // it.
             if (btn_clickname.Button(IsEnable(), _rect_container(100, y, 200, rowHeight), string.Empty))
@@ -238,9 +249,9 @@
                 mousePosY = screenPos.y / _phone_screenScale;
                 PopupUI.Register(new PopupUI.Draw(DrawPlayerContext_Phone), "chat_popup", this);
             }
-            Label(_rect_container(100, y, 200, rowHeight), name, _textNCenter, _clrYellow, 16);
-            Label(_rect_container(300, y, 150, rowHeight), figure1, _textNCenter, _clrWhite, 16);
-            Label(_rect_container(450, y, 160, rowHeight), figure2, _textNCenter, _clrWhite, 16);
+            Label(_rect_container(100, y, 200, rowHeight), name, _textNCenter, nameColor, 16);
+            Label(_rect_container(300, y, 150, rowHeight), figure1, _textNCenter, rowColor, 16);
+            Label(_rect_container(450, y, 160, rowHeight), figure2, _textNCenter, rowColor, 16);
             // A 2-pixel separator at the bottom edge of each row.
             Label(_rect_container(0, y + rowHeight - 2, 610, 2), string.Empty, seprator);
         }
@@ -249,8 +260,28 @@
         // A rank of 0 means not ranked, and no line is shown.
         if (myrank != 0)
         {
+            // Pressing the line scrolls to the player's own row. Without a row in the list there
+            // is nothing to scroll to, so the line is only text.
+            if (myrow >= 0 && btn_clickname.Button(IsEnable(), _rect_container(300, 560, 630, 30), string.Empty))
+            {
+                ScrollControl.infos[scrollid].scrollpos = ScrollToRow(pos, viewRect, contentRect, myrow, count);
+            }
             Label(_rect_container(300, 560, 630, 30), load_str(21362, myrank), _textNCenter, _clrGreen, 18);
         }
+    }
+
+    /// <summary>
+    /// Scroll position that shows the given row with four rows above it, held between the top and
+    /// the end of the content. The row height is taken from contentRect, so the result is in the
+    /// same units as the rects given to BeginScrollView.
+    /// </summary>
+    Vector2 ScrollToRow(Vector2 pos, Rect viewRect, Rect contentRect, int row, int count)
+    {
+        const int rowsAbove = 4;
+        float rowStep = contentRect.height / count;
+        float bottom = Mathf.Max(0f, contentRect.height - viewRect.height);
+        pos.y = Mathf.Clamp(rowStep * (row - rowsAbove), 0f, bottom);
+        return pos;
     }
 
     /// <summary>
@@ -438,6 +469,11 @@
             add.max_streak = each.max_streak;
             l_brawl.Add(add);
         }
+        // The last matching row wins, and the index is -1 if the player is absent.
+        myrow_level = l_level.FindLastIndex(row => row.id == Global.character_.id);
+        myrow_arena = l_arena.FindLastIndex(row => row.id == Global.character_.id);
+        myrow_brawl = l_brawl.FindLastIndex(row => row.id == Global.character_.id);
+
         // The rows are stored before loading starts, so Show only has textures to fetch.
         AddAsset("ui_ranklist");
 
